The DccException overload that takes a message and an inner exception silently throws the message away. Only the service id, message id, parameters and inner exception reach the base class. Whatever diagnostic text a caller supplies never appears anywhere, so the one overload built to carry extra context carries none. That free text should be kept on the exception and readable by whoever catches it, and it should survive serialization across process boundaries. The translated user-facing message must stay exactly as it is today.

Today the third constructor has the signature (string message, Exception innerException, string serviceId, string messageId, params MultilingualText[] messageParameters). It chains to base(serviceId, messageId, messageParameters, innerException). The message argument is never used. Its doc comment only says that message and innerException come first. A reader would assume the text ends up somewhere, but it is dropped. For example, new DccException("chart is locked by another session", inner, "svc", "msg") produces an exception identical to new DccException("svc", "msg", new MultilingualText[0], inner). The caller's explanation is gone before anyone catches it.

The cause is simple. UserException builds its Message from serviceId and messageId through the translation database, and this overload has no way to hand a free text to the base. I do not want to fold the text into the translated message. That would change what users see and break the idea stated in the class summary: the service and message ids give unique, translatable ids. Overriding Message would change the text for every caller that reads it today, and it is probably shown in the UI. So the text belongs beside the translated message, not inside it.

I will add a read-only public property, DetailMessage, with a private setter. The third constructor sets it. The other constructors leave it null, so existing throwers behave exactly as now. A blank or whitespace-only message is stored as null. Consumers then only need one check to know whether a detail exists. For the example above, DetailMessage becomes "chart is locked by another session". For new DccException("   ", inner, "svc", "msg") it stays null. Message, ServiceId-based translation and InnerException are untouched in both cases. I also fix the constructor's doc comment so it says where the message goes instead of implying nothing.

Serialization is the part that needs care. The class already has a protected serialization constructor that derived types chain to. If I only add the property, the detail silently disappears again as soon as the exception crosses a serialization boundary, which is the same bug in another place. So I override GetObjectData to call the base first and then add one entry under a private key, and the serialization constructor reads it back. Exception.GetObjectData is virtual, and the UserException override is probably not sealed; that still has to be checked when compiling. The new entry is purely additive. An older reader ignores unknown entries, so the existing format keeps working in both directions.

Reading back has to tolerate data written before this change, which has no such entry. SerializationInfo.GetString would throw a SerializationException there. Instead I enumerate the SerializationEntry items and take the value whose name matches the key, cast with as string. Old payloads simply leave DetailMessage null. The base constructor runs before the loop, and Exception rejects a null SerializationInfo there, so the loop probably never sees null. Derived classes such as DccChartIsProtectedException chain their serialization constructors to this one. They get the restore for free and need no change. Their own GetObjectData overrides, if any, still call down to this one as long as they call base.

The FeedbackInfo constructor and GetMessageParameters stay as they are. Feedback from the business logic has no free text to keep, so DetailMessage is null there. The factory that maps results to exceptions and the role code that constructs DccException directly keep compiling, and they get the same objects as before. Only the message-first overload now carries something extra.

A test should construct the message-first overload and assert that DetailMessage equals the passed text while Message still equals what the plain overload yields. A whitespace message should give null. It should round-trip an instance through a formatter, or through GetObjectData and the protected constructor via a small derived test type, and check that the detail survives. It should also build a SerializationInfo without the key, for example from the base class alone, and check that deserialization succeeds with DetailMessage null.

@@ -13,6 +13,14 @@
     /// </summary>
     internal class DccException : UserException
     {
+        private const string DetailMessageKey = "DccException.DetailMessage";
+
+        /// <summary>
+        /// The untranslated diagnostic text passed by the thrower, or null if none was given.
+        /// It is kept apart from the translated message, which is built from serviceId and messageId.
+        /// </summary>
+        public string DetailMessage { get; private set; }
+
         /// <summary>
         /// With no message parameters given, params passes an empty array, not null.
         /// </summary>
@@ -29,9 +37,11 @@
 
         /// <summary>
         /// Argument order differs from the other overloads: message and innerException come first.
+        /// The message is not translated; it is kept in DetailMessage next to the translated text.
         /// </summary>
         public DccException(string message, Exception innerException, string serviceId, string messageId, params MultilingualText[] messageParameters) : base(serviceId, messageId, messageParameters, innerException)
         {
+            DetailMessage = string.IsNullOrWhiteSpace(message) ? null : message;
         }
 
         /// <summary>
@@ -60,6 +70,24 @@
         /// </summary>
         protected DccException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
         {
+            // Data written before the detail message was kept has no such entry; it is read as null.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == DetailMessageKey)
+                {
+                    DetailMessage = entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the detail message next to the data of the base class so it survives serialization.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
+        {
+            base.GetObjectData(serializationInfo, streamingContext);
+            serializationInfo.AddValue(DetailMessageKey, DetailMessage);
         }
     }
 }
